A duplicata record accepts any text as its TP_DOC and any number as its QTD_PARCELAS, so a mistyped kind or a negative or fractional instalment count goes unnoticed where it is set. Assigning such a value should fail at once, with a message naming the field, the refused value and what is accepted. "R", "P", a blank kind and whole counts from zero must keep working.

TP_DOC and QTD_PARCELAS are plain auto-properties on TregistroDuplicata, so whatever a caller assigns is stored in silence. The class summary says TP_DOC holds the "R" or "P" kind, yet nothing holds a caller to that. QTD_PARCELAS is a decimal, so it can carry a negative number or a fraction, neither of which makes sense as a count of instalments. A bad value therefore travels with the record until some later code trips over it or saves it, and by then the assignment that caused it is hard to trace.

I want the failure to happen at the assignment, so both properties get a backing field and a setter that checks first and stores afterwards. A separate validation method on the record would work only if every caller remembered to run it, and it would report the problem after the stack had moved away from the culprit. Turning TP_DOC into an enum or QTD_PARCELAS into an int would be stricter still, but would break callers: the account entry form assigns the strings "P" and "R", and the order advance code casts its count to Decimal. Keeping the property types leaves those assignments compiling and accepted.

Take TP_DOC set to "X". Today the record simply holds "X". With the check, the assignment throws an ArgumentException whose text says that TP_DOC 'X' is unknown and that 'R' or 'P' is expected. For QTD_PARCELAS, 2.5 is stored today; with the check it raises an ArgumentOutOfRangeException quoting the value, and -1 meets the same end. A count of 3 is stored exactly as before, and so is 2.00, because truncating it gives an equal decimal. The refused value never reaches the backing field, so the record keeps what it held before.

The blank cases need care. A record that is not filled in yet probably carries an empty kind and a zero count, so null, empty and 0 all stay legal; whether a finished duplicata may keep them is a question for the code that saves it. The comparison is exact, which means a lowercase "r" or an "R" with a trailing space is now refused. I prefer that to quietly normalising the text, since the setter should not change what it is given. It still has to be checked that no query fills TP_DOC from a padded column. The account search form also binds to this type, so a bad value typed into a bound control would probably surface as a binding error.

The class summary has to mention the two refusals, because assigning these properties can now throw. Tests should pin down that "R", "P", "" and null are stored unchanged, that "X" and "r" throw with the value in the message, that 0, 1 and 2.00 pass, that -1 and 2.5 throw, and that the earlier value survives a refused assignment.

@@ -19,7 +19,8 @@
     }
     /// <summary>
     /// Carries the header values of one duplicata. Amounts are decimal, TP_DOC holds the "R" or "P"
-    /// kind set by callers, and Parcelas holds its instalments.
+    /// kind set by callers, and Parcelas holds its instalments. Assigning an unknown TP_DOC or an
+    /// impossible QTD_PARCELAS throws at once, and the record keeps the value it had.
     /// </summary>
     public class TregistroDuplicata
     {
@@ -34,8 +35,34 @@
         public string DS_CUSTO { get; set; }
         public int CD_PEDIDO { get; set; }
         public string NR_DOC { get; set; }
-        public string TP_DOC { get; set; }
-        public decimal QTD_PARCELAS { get; set; }
+        private string _TP_DOC;
+        /// <summary>
+        /// Accepts "R", "P" or a blank value for a kind not chosen yet.
+        /// </summary>
+        public string TP_DOC
+        {
+            get { return _TP_DOC; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != "R" && value != "P")
+                    throw new ArgumentException($"TP_DOC '{value}' desconhecido na duplicata: use 'R' ou 'P'.", nameof(TP_DOC));
+                _TP_DOC = value;
+            }
+        }
+        private decimal _QTD_PARCELAS;
+        /// <summary>
+        /// Accepts whole numbers from 0 up, where 0 means not filled in yet.
+        /// </summary>
+        public decimal QTD_PARCELAS
+        {
+            get { return _QTD_PARCELAS; }
+            set
+            {
+                if (value < 0 || value != decimal.Truncate(value))
+                    throw new ArgumentOutOfRangeException(nameof(QTD_PARCELAS), $"QTD_PARCELAS {value} recusada na duplicata: use um inteiro a partir de 0.");
+                _QTD_PARCELAS = value;
+            }
+        }
         public decimal VALOR_DOC { get; set; }
         public decimal VL_DESCONTO { get; set; }
         public decimal VL_JUROS { get; set; }
